Deleting a folder or file whose server folder cannot be entered, for example because it is missing, can end up deleting things of the same name, or everything, in the login folder. Such a delete must touch nothing and report false. Deletes at the server root keep working.

Both delete paths open an FTPClient with a start folder and then work with names relative to wherever that client stands. The folder clean-up calls Dir("") and walks the entries; the file delete passes only the bare name to Delete. Neither asks whether the client really got into the start folder. When that folder is missing, the client probably stays connected in the login folder, so the listing and the deletes apply there. That loses data nobody asked to remove, and the bool can still come back true.

CurPath on the client should tell me this: I take it to be empty when the start folder could not be entered. That is an inference about FTPClient and worth checking against its constructor. I prefer it to another ChDir, because the client has already been given the folder, and a second relative change could look for it inside itself. Checking right after construction also means nothing has been listed or deleted yet. On failure I disconnect and return false, as the failed Delete branch does.

The root needs care. A path with nothing but slashes, or a file name without a folder, enters no subfolder, so an empty CurPath is legitimate there. I therefore apply the check only when the folder still has text after trimming '/'. FTPUtil hands the results of DeleteDir and DeleteFile straight back, so its callers will see false for a missing folder where they may get true today.

Take DeleteFile with "old\\b.txt" when "old" does not exist but the login folder holds its own "b.txt". Today serverFolder is "old", Delete gets "b.txt", and the login folder's file probably goes, with true returned. With the check, CurPath is empty, "old" is not blank, and the answer is false with "b.txt" intact. For plain "b.txt" the folder is empty, the check is skipped, and Delete runs as before. A test should pin both cases, plus cleaning a missing folder while the login folder holds files, and an ordinary delete in an existing folder.

@@ -459,6 +459,13 @@
                 ftpServer = getIP(ftpServer);
                 ServerFolder = ServerFolder.Replace("\\", "/");
                 FTPClient ftpClient = new FTPClient(ftpServer, ServerFolder, name, password, Convert.ToInt32(port));
+                // If the client could not enter ServerFolder, Dir would list the login folder and
+                // the loop would delete its entries instead. Only the root needs no entering.
+                if (ServerFolder.Trim('/') != "" && ftpClient.CurPath == "")
+                {
+                    ftpClient.DisConnect();
+                    return false;
+                }
                 // Each non-blank entry is handled in turn. Any failed delete or removal
                 // disconnects and returns false, and entries already handled stay deleted.
                 string[] ftpFiles = ftpClient.Dir("");
@@ -524,6 +531,13 @@
                 // The client opens in the file's folder, so Delete gets only the bare name. For
                 // example, "a\\b.txt" connects to "a" and deletes "b.txt".
                 FTPClient ftpClient = new FTPClient(ftpServer, serverFolder, name, password, Convert.ToInt32(port));
+                // If the client could not enter that folder, the bare name would point at a file
+                // of the same name in the login folder, so nothing is deleted.
+                if (serverFolder.Trim('/') != "" && ftpClient.CurPath == "")
+                {
+                    ftpClient.DisConnect();
+                    return false;
+                }
                 if (!ftpClient.Delete(ServerFileName))
                 {
                     ftpClient.DisConnect();
